A filer's buffer gets its size when the filer is constructed and keeps it for life. Code that is handed an existing filer cannot see that size, and cannot raise it before a large block or lower it afterwards without building a new filer. Please let callers read and change it through a public BufferSize property. Buffered data must not be lost when the size changes, zero and negative sizes should behave as they do at construction, and assigning the current size should do nothing. A size too small for what is still in use should be refused with InvalidOperationException. Construction must behave as before.

The buffer here is a plain byte array that the constructor allocates from BufSize. The field is internal and no public property beside the others reports its length, so code outside the assembly that holds a filer can neither learn how large the buffer is nor ask for another size. The header comment says as much: the buffer is sized once at construction.

That matters because the code that knows how much data is coming is often not the code that built the filer. DefineProperties, for instance, receives a ready TFiler as its argument. If such code is about to move a large block, its only way to a bigger buffer is a second filer over the same stream, which loses whatever state the first one carries.

The constructor already contains most of a resize. It takes the old array, allocates a new one, copies the smaller of the two lengths and stores the result. But at that point the old array is always null, because the field has no initializer and no constructor of a derived class has run its body yet. So the copying branch never executes there. It is logic for a live filer sitting in the one place where no live filer exists.

I therefore move that logic into a private ResizeBuffer and let both construction and the new property use it. The clamp goes into its own small function, ClampBufferSize, because the property needs the clamped value before it decides whether there is anything to do. With one clamp, the two paths cannot drift apart on what a negative size means.

The property setter delegates to a protected internal virtual SetBufferSize, the same shape as Root, whose setter calls SetRoot. A subclass that keeps its own bookkeeping about the array gets a place to update it, and the base class stays consistent in how an assignment reaches a subclass.

The order inside SetBufferSize is the important part. FlushBuffer has to run while the old array is still in place, since a writer probably has unwritten bytes in it and a reader probably has bytes it has fetched but not consumed. Only the subclass knows how to settle those with the stream, and FlushBuffer is the abstract method meant for that. If the flush throws, for example because the stream cannot seek, the exception passes through and the old buffer is untouched.

A plain reallocation that only copies the contents would be simpler, but shrinking would then cut off pending bytes without a word. Making every caller flush first would push the same trap onto them. Flushing inside the setter costs one extra call on a rare operation, which I consider a fair price.

After the flush I still compare BufferPosition with the new size. A subclass that resets it to zero always passes. One that leaves it at a higher index would next touch the array beyond its end, far from the assignment that caused it. So if BufferPosition is greater than the new size, SetBufferSize throws InvalidOperationException and keeps the old array. Equality is allowed, because a position equal to the length simply means a full buffer. The flush has already happened by then, which is harmless since it only settles data with the stream.

Assigning the size the buffer already has returns before the flush. Otherwise a harmless repeated assignment could trigger a write or a seek. The comparison uses the clamped value, so assigning -5 to a filer whose buffer is already empty is also a no-op.

The constructor must not go through SetBufferSize. That method calls FlushBuffer, which belongs to a subclass whose constructor body has not run, and it reads the length of an array that does not exist yet. It calls the private ResizeBuffer directly, and I leave a short comment there, because routing it through the virtual method would look like an obvious tidy-up to the next person.

Some values. With BufSize 4096 the present constructor allocates 4096 bytes, and with -5 it sets size to 0 and allocates an empty array. Under the new lines ClampBufferSize returns 4096 and 0, and ResizeBuffer allocates the same two lengths, so construction gives what it gives today. What is new comes afterwards: on the 4096-byte filer, BufferSize reads 4096, and assigning 1024 flushes, allocates 1024 bytes and copies the first 1024 across. Today no such assignment exists and the array stays at 4096.

For the refusal, take a subclass whose FlushBuffer leaves BufferPosition at 300 in a 4096-byte buffer. Assigning 256 throws, because 300 is greater than 256, and BufferSize still reads 4096. Assigning 512 succeeds and bytes 0 to 299 are carried over, which is why I keep the copy even though most subclasses probably have nothing left in the buffer after a flush.

The array is now replaced during a filer's life, so the comment on the Buffer field has to say that a reference to it must not be held across a resize. The real subclasses still have to be checked for such a kept reference, and for a member already named BufferSize or SetBufferSize, which would hide the new one. The abstract FlushBuffer also gets a comment, because its effect on BufferPosition now matters to the base class. Existing users of a filer that never touch the property see no difference.

Tests need a small concrete subclass that counts flushes and can choose whether to reset BufferPosition. They should pin the constructed lengths for positive, zero and negative sizes, growth with the contents kept, shrinking after a resetting flush, and exactly one flush per real change with the old array still current while it runs. They should also pin no flush for an unchanged size, success when BufferPosition equals the new size, and the refusal one step below that with the old array still in place.

@@ -1,8 +1,9 @@
 /*
- * Defines an abstract base for stream filers. It holds the stream, a byte buffer sized once at
- * construction, and shared state: the root component, lookup root, ancestor object and a flag for
- * ignoring children. Subclasses supply property definition and buffer flushing, while the base
- * only stores this state and exposes it through properties. A nested metaclass object stands for
+ * Defines an abstract base for stream filers. It holds the stream, a byte buffer sized at
+ * construction and resizable afterwards, and shared state: the root component, lookup root,
+ * ancestor object and a flag for ignoring children. Subclasses supply property definition and
+ * buffer flushing, while the base resizes the buffer, stores this state and exposes it through
+ * properties. A nested metaclass object stands for
  * the type, and the static class-level methods take it as Self and forward it to TObjectHelper,
  * just as the instance methods forward this. Initializing the metaclass runs TFiler's static
  * constructor, which in turn initializes Unit.
@@ -17,8 +18,9 @@
    {
       internal TStream Stream;
       /// <summary>
-      /// Allocated by the constructor with BufSize bytes; it is a zero-length array when BufSize is
-      /// zero or negative.
+      /// Allocated by the constructor with BufSize bytes and replaced by a new array whenever the
+      /// buffer size changes, so a reference to it must not be kept across a resize. It is a
+      /// zero-length array when the requested size is zero or negative.
       /// </summary>
       internal byte[] Buffer;
       internal int BufferPosition;
@@ -61,6 +63,11 @@
       
       public abstract void DefineProperty([In] System.String Name, TReaderProc ReadData, TWriterProc WriteData, System.Boolean HasData);
       public abstract void DefineBinaryProperty([In] System.String Name, TStreamProc ReadData, TStreamProc WriteData, System.Boolean HasData);
+      /// <summary>
+      /// Settles whatever the buffer holds with the stream. SetBufferSize calls this before it
+      /// replaces the array and refuses a size smaller than the BufferPosition left behind, so an
+      /// implementation should normally reset BufferPosition to zero.
+      /// </summary>
       public abstract void FlushBuffer();
       
       /// <summary>
@@ -73,105 +80,152 @@
       }
       
       /// <summary>
+      /// Changes the buffer size of a live filer; the BufferSize setter always goes through here.
+      /// Sizes are clamped as in the constructor, and asking for the current size does nothing, not
+      /// even a flush. Otherwise FlushBuffer runs first, while the old array is still in place, so
+      /// that no buffered data is lost. Virtual so subclasses can react when the size changes.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// BufferPosition still lies past the new size after the flush; the old buffer is kept.
+      /// </exception>
+      protected internal virtual void SetBufferSize(System.Int32 Value)
+      {
+         System.Int32 size = ClampBufferSize(Value);
+         if (size == this.Buffer.Length)
+         {
+            return;
+         }
+         this.FlushBuffer();
+         if (this.BufferPosition > size)
+         {
+            throw new System.InvalidOperationException("Cannot set the buffer size to " + size +
+               ": position " + this.BufferPosition + " is still in use.");
+         }
+         this.ResizeBuffer(size);
+      }
+      
+      /// <summary>
       /// Stores the stream and allocates the buffer, clamping negative sizes. For example, BufSize
       /// -5 gives a zero-length array, and BufSize 4096 gives 4096 bytes.
       /// </summary>
       public TFiler(TStream Stream, System.Int32 BufSize)
       {
          this.Stream = Stream;
+         // Not SetBufferSize: it would call FlushBuffer on a subclass that is not constructed yet.
+         this.ResizeBuffer(ClampBufferSize(BufSize));
+      }
+      [System.ComponentModel.BrowsableAttribute(false)]
+      public System.ComponentModel.Component Root { get { return this.RootComponent; } set { this.SetRoot(value); } }
+      [System.ComponentModel.BrowsableAttribute(false)]
+      public System.ComponentModel.Component LookupRoot { get { return this.LookupRootComponent; } }
+      [System.ComponentModel.BrowsableAttribute(false)]
+      public System.MarshalByRefObject Ancestor { get { return this.AncestorObject; } set { this.AncestorObject = value; } }
+      [System.ComponentModel.BrowsableAttribute(false)]
+      public System.Boolean IgnoreChildren { get { return this.IgnoreChildrenFlag; } set { this.IgnoreChildrenFlag = value; } }
+      
+      /// <summary>
+      /// Size of the buffer in bytes. Assigning a different size flushes the filer and then replaces
+      /// the buffer; zero and negative sizes give a zero-length buffer, as in the constructor.
+      /// </summary>
+      [System.ComponentModel.BrowsableAttribute(false)]
+      public System.Int32 BufferSize { get { return this.Buffer.Length; } set { this.SetBufferSize(value); } }
+      
+      /// <summary>
+      /// Hands this instance to TObjectHelper to release it.
+      /// </summary>
+      public void Free()
+      {
+         TObjectHelper.Free(this);
+      }
+      
+      [return: TAliasType(typeof(TClass))]
+      public Borland.Delphi.System.ClassReference ClassType()
+      {
+         return TObjectHelper.ClassType(this);
+      }
+      
+      /// <summary>
+      /// Class-level methods take the metaclass as Self instead of an instance, so they can be
+      /// called without a TFiler object; each forwards to the TObjectHelper method of the same
+      /// name.
+      /// </summary>
+      public static System.String ClassName(FilerMetaclass Self)
+      {
+         return TObjectHelper.ClassName(Self);
+      }
+      
+      public static System.Boolean ClassNameIs(FilerMetaclass Self, [In] System.String Name)
+      {
+         return TObjectHelper.ClassNameIs(Self, Name);
+      }
+      
+      [return: TAliasType(typeof(TClass))]
+      public static Borland.Delphi.System.ClassReference ClassParent(FilerMetaclass Self)
+      {
+         return TObjectHelper.ClassParent(Self);
+      }
+      
+      public static System.Type ClassInfo(FilerMetaclass Self)
+      {
+         return TObjectHelper.ClassInfo(Self);
+      }
+      
+      public static System.Boolean InheritsFrom(FilerMetaclass Self, ClassReference AClass)
+      {
+         return TObjectHelper.InheritsFrom(Self, AClass);
+      }
+      
+      public static System.Reflection.MemberInfo MethodAddress(FilerMetaclass Self, [In] System.String AName)
+      {
+         return TObjectHelper.MethodAddress(Self, AName);
+      }
+      
+      public static System.String MethodName(FilerMetaclass Self, System.Reflection.MemberInfo ACode)
+      {
+         return TObjectHelper.MethodName(Self, ACode);
+      }
+      
+      public System.Object FieldAddress([In] System.String AName)
+      {
+         return TObjectHelper.FieldAddress(this, AName);
+      }
+      
+      public void Dispatch(ref System.Object Message)
+      {
+         TObjectHelper.Dispatch(this, ref Message);
+      }
+      
+      /// <summary>
+      /// Turns a requested buffer size into the one that is allocated: negative sizes become zero.
+      /// </summary>
+      private static System.Int32 ClampBufferSize(System.Int32 BufSize)
+      {
+         if (BufSize < 0)
+         {
+            return 0;
+         }
+         return BufSize;
+      }
+      
+      /// <summary>
+      /// Replaces the buffer with an array of BufSize bytes, which must already be clamped, and
+      /// carries over as much of the old contents as fits. There is no old array when the
+      /// constructor calls this. It neither flushes nor checks BufferPosition; SetBufferSize does.
+      /// </summary>
+      private void ResizeBuffer(System.Int32 BufSize)
+      {
          System.Byte[] oldBuffer = this.Buffer;
-         System.Int32 size = BufSize;
-         if (BufSize < 0)
-         {
-            size = 0;
-         }
-         System.Byte[] newBuffer = new System.Byte[size];
-         if (BufSize > 0 && oldBuffer != null)
+         System.Byte[] newBuffer = new System.Byte[BufSize];
+         if (oldBuffer != null)
          {
             System.Int32 count = oldBuffer.Length;
             if (count > BufSize)
             {
                count = BufSize;
             }
-            if (count > 0)
-            {
-               System.Array.Copy(oldBuffer, newBuffer, count);
-            }
+            System.Array.Copy(oldBuffer, newBuffer, count);
          }
          this.Buffer = newBuffer;
-      }
-      [System.ComponentModel.BrowsableAttribute(false)]
-      public System.ComponentModel.Component Root { get { return this.RootComponent; } set { this.SetRoot(value); } }
-      [System.ComponentModel.BrowsableAttribute(false)]
-      public System.ComponentModel.Component LookupRoot { get { return this.LookupRootComponent; } }
-      [System.ComponentModel.BrowsableAttribute(false)]
-      public System.MarshalByRefObject Ancestor { get { return this.AncestorObject; } set { this.AncestorObject = value; } }
-      [System.ComponentModel.BrowsableAttribute(false)]
-      public System.Boolean IgnoreChildren { get { return this.IgnoreChildrenFlag; } set { this.IgnoreChildrenFlag = value; } }
-      
-      /// <summary>
-      /// Hands this instance to TObjectHelper to release it.
-      /// </summary>
-      public void Free()
-      {
-         TObjectHelper.Free(this);
-      }
-      
-      [return: TAliasType(typeof(TClass))]
-      public Borland.Delphi.System.ClassReference ClassType()
-      {
-         return TObjectHelper.ClassType(this);
-      }
-      
-      /// <summary>
-      /// Class-level methods take the metaclass as Self instead of an instance, so they can be
-      /// called without a TFiler object; each forwards to the TObjectHelper method of the same
-      /// name.
-      /// </summary>
-      public static System.String ClassName(FilerMetaclass Self)
-      {
-         return TObjectHelper.ClassName(Self);
-      }
-      
-      public static System.Boolean ClassNameIs(FilerMetaclass Self, [In] System.String Name)
-      {
-         return TObjectHelper.ClassNameIs(Self, Name);
-      }
-      
-      [return: TAliasType(typeof(TClass))]
-      public static Borland.Delphi.System.ClassReference ClassParent(FilerMetaclass Self)
-      {
-         return TObjectHelper.ClassParent(Self);
-      }
-      
-      public static System.Type ClassInfo(FilerMetaclass Self)
-      {
-         return TObjectHelper.ClassInfo(Self);
-      }
-      
-      public static System.Boolean InheritsFrom(FilerMetaclass Self, ClassReference AClass)
-      {
-         return TObjectHelper.InheritsFrom(Self, AClass);
-      }
-      
-      public static System.Reflection.MemberInfo MethodAddress(FilerMetaclass Self, [In] System.String AName)
-      {
-         return TObjectHelper.MethodAddress(Self, AName);
-      }
-      
-      public static System.String MethodName(FilerMetaclass Self, System.Reflection.MemberInfo ACode)
-      {
-         return TObjectHelper.MethodName(Self, ACode);
-      }
-      
-      public System.Object FieldAddress([In] System.String AName)
-      {
-         return TObjectHelper.FieldAddress(this, AName);
-      }
-      
-      public void Dispatch(ref System.Object Message)
-      {
-         TObjectHelper.Dispatch(this, ref Message);
       }
       
       /// <summary>
